Lines from a shapefile that start and end at the same point, such as closed runs or out-and-back lines, come out wrong when drawn as a dynamic block. The block always points along the X axis and gets a length of zero, so it collapses. The same happens to parts whose vertices all sit on one spot. I want such lines to take their direction and length from the farthest real end of the line instead of a closing vertex that only repeats the start. A part with no direction at all should still be inserted, but without a zero length forced onto the block.

Draw inserts the format block at the first vertex of the part and rotates it toward the last one. When a config is present, it marks the reference and writes a length into the dynamic block. Both values come from two properties. sp is the first vertex and ep is the last vertex, each with Z dropped to 0. Length is sp.DistanceTo(ep), and Rotation is Math.Atan2 of the difference ep - sp.

This works as long as the last vertex is a real far end of the line. It breaks when the last vertex repeats the first. That is common for closed linear features, and for lines that go out and come back to where they started. Take the part (0,0), (0,5), (0,0). Today ep is (0,0), so Length is 0 and Rotation is Math.Atan2(0, 0), which is 0. The block lands at the origin pointing along X, and EvaluateLength(0) is called. Zero is probably not a valid value for the dynamic length parameter. At best it shrinks the block to nothing, and at worst the block library rejects it.

Rotation has a second problem. Before the Atan2 it computes dif.GetAngleTo(Vector3d.XAxis) and dif.Azimuth(), and then ignores both results. They are dead code. For a zero difference vector they are also the calls most likely to fail, because an angle to or from a zero-length vector is undefined. An otherwise harmless degenerate part could probably make Draw throw before the reference is even set up. These two lines and their unused locals should go. With them goes the only use of Vector3d.XAxis here. The ZWLibrary import stays, since other extension calls in the file probably come from it.

The cause is that ep means "the last vertex" when it should mean "the end the block points to". I am changing ep to walk the part backwards and return the last vertex that does not coincide with the first. A closing vertex equal to the start is skipped, and so is any run of such vertices. For (0,0), (0,5), (0,0), ep becomes (0,5), so Length is 5 and Rotation is π/2. For an ordinary open line like (0,0), (3,4), the first vertex met from the back is (3,4) itself. ep, Length 5 and the rotation all stay as they are, so the example in the Length comment still holds. Only parts whose last vertex equals the first get a different result.

I thought about using the real polyline length, the sum of segment lengths, instead of the chord. The comments say plainly that intermediate vertices are ignored and that the length is the straight distance. The block is a straight linear symbol from a start point toward a direction, so a path length would not match its rotation. The chord to the last distinct vertex keeps that model and only stops the closing vertex from erasing it. I also thought about using the second vertex as the direction. That would change the result for every bent open line, which is far more than this problem needs.

For the equality test I use Point3d.IsEqualTo, which compares within the global geometry tolerance. Vertices that differ only by floating noise from a shapefile round trip then count as the same point. An exact == would let such a vertex through and give an almost-zero chord with an arbitrary direction. Both points are built with Z set to 0, so the test only looks at X and Y, just as Length and Rotation do. Walking backwards uses LINQ Reverse on the part. The part is already enumerated with First and Last, so this adds no new dependency. System.Linq is already imported.

That leaves parts where every vertex coincides with the first, including a part with a single vertex. Here no direction exists, and ep falls back to sp. I am adding a private HasDirection property that is false exactly when ep equals sp. Rotation makes the same comparison to return 0 directly instead of taking an angle of a zero vector. That is the same rotation Atan2 gave before, but it is no longer produced by accident. In Draw the block is still inserted, Drawn is still set, and with a config it is still marked and the parameter name is still saved. Only EvaluateLength is skipped, so the block keeps its default length instead of being forced to zero. Callers that read Drawn get a reference as before. I am not making a degenerate part skip the insertion, because that would change what the drawer produces for those parts in a way nothing here asks for.

The comments have to follow. The note in Draw that says the block is rotated toward the last vertex becomes the last vertex that does not coincide with the first. The Length comment should describe the distance to that end point, and ep gets a summary with an out-and-back example. The "Z is always dropped to 0" note on sp stays true. The config == null early return is unaffected. Without a config the block is still inserted at sp with the new Rotation, which is now right for closed lines too.

In Rotation I read sp and ep into locals once and compare them directly, rather than going through HasDirection. Each property enumerates the part, and calling HasDirection there would walk it twice more for no gain. HasDirection itself is just the same comparison, so the two checks cannot disagree.

A test should pin down several cases. An open line (0,0), (3,4) keeps Length 5 and rotation Math.Atan2(4, 3). The out-and-back (0,0), (0,5), (0,0) gives Length 5 and rotation π/2. A closed run (0,0), (3,4), (6,0), (0,0) now points at (6,0) with Length 6 and rotation 0, where before its length was 0. A single-vertex part and a part of repeated identical vertices both insert a reference with rotation 0 without throwing, and EvaluateLength is never called for them.

@@ -27,8 +27,9 @@
         public override void Draw()
         {
 
-            // The block is inserted at the first vertex and rotated toward the last. Intermediate
-            // vertices are ignored.
+            // The block is inserted at the first vertex and rotated toward the last vertex that
+            // does not coincide with it, so a closing vertex repeating the start does not collapse
+            // the direction. Other intermediate vertices are ignored.
             BlockReference br = new BlockReference(sp, shpformat.ObjectId);
             br.Rotation = Rotation;
             br.Insert(space.ObjectId, tr);
@@ -46,7 +47,10 @@
             // length is evaluated.
             string lengthParameter = config.AsString("LengthParameter");
             linear.SaveLengthParameterName(lengthParameter);
-            linear.EvaluateLength(Length);
+            // A part whose vertices all coincide has no length to give the block; its default
+            // length is left as it is instead of being forced to zero.
+            if (HasDirection)
+                linear.EvaluateLength(Length);
 
             
         }
@@ -58,9 +62,22 @@
         {
             get
             {
-                // Straight distance from the first to the last vertex. For example, (0,0) to (3,4)
-                // gives 5.
+                // Straight distance from the first vertex to the end point. For example, (0,0) to
+                // (3,4) gives 5, and (0,0) (0,5) (0,0) also gives 5 because the closing vertex is
+                // skipped.
                 return sp.DistanceTo(ep);
+            }
+        }
+
+        /// <summary>
+        /// False when every vertex of SHP_Part coincides with the first one,
+        /// so neither rotation nor length can be evaluated
+        /// </summary>
+        bool HasDirection
+        {
+            get
+            {
+                return !ep.IsEqualTo(sp);
             }
         }
 
@@ -71,9 +88,12 @@
         {
             get
             {
-                var dif = ep - sp;
-                double angle = dif.GetAngleTo(Vector3d.XAxis);
-                double azimute = dif.Azimuth();
+                Point3d start = sp;
+                Point3d end = ep;
+                // A part without direction keeps the block unrotated.
+                if (end.IsEqualTo(start))
+                    return 0;
+                var dif = end - start;
                 // Counterclockwise angle from the X axis in radians. For example, a difference of
                 // (0,1) gives π/2 and (-1,0) gives π.
                 return Math.Atan2(dif.Y, dif.X);
@@ -90,12 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Last vertex of SHP_Part that does not coincide with the first one.
+        /// Falls back to the first vertex when every vertex coincides with it
+        /// </summary>
         Point3d ep
         {
             get
             {
-                var last = _part.Last();
-                return new Point3d(last.X, last.Y, 0);
+                Point3d start = sp;
+                // Walk backwards so a closing vertex equal to the first one is skipped. For
+                // example, (0,0) (0,5) (0,0) gives (0,5) and (0,0) (3,4) gives (3,4).
+                foreach (var vertex in _part.Reverse())
+                {
+                    Point3d candidate = new Point3d(vertex.X, vertex.Y, 0);
+                    if (!candidate.IsEqualTo(start))
+                        return candidate;
+                }
+                return start;
             }
         }
     }
